Loading a geometry from XML a second time mixes two results. When the new node has no bounds, no viewport, no location or no recognised location type, the object keeps whatever it held before, so a caller can read the bounds of one address beside the point of another with nothing to show it.

After a load, the geometry should describe only the node just given. Parts that node does not supply should be null, including parts a caller assigned by hand beforehand. Passing null should still leave the object as it is, and the owning result should be kept.

LoadXml returns at once for a null node and otherwise goes straight into the loop over the child nodes. Nothing between those two steps touches the state already in the object. A part therefore changes only if the new node happens to carry a usable element for it. On a fresh Geometry that is harmless, because the fields start as null. On one that has been loaded before, every part the new node leaves out keeps its old value.

The location type shows the same fault in a second form. When the lookup gives null, the case returns false before it reaches the assignment, and the comment there admits that a LocationType set earlier stays in place. So even a node that does contain the element, but with a text the registry does not know, leaves the previous type standing. The comment on the fields says parts stay null until the matching element is loaded and asks callers to check them before use. After a second load that check passes on stale data, which is worse than finding null.

Take a geometry loaded from a node with location_type ROOFTOP and a bounds element, then loaded again from a node that has only a location. Under the present lines the second load leaves LocationType at the rooftop type and Bounds at the first node's box, next to the new point. With the new lines both are null after the second load and only Location is filled. If the second node instead has a location_type of FOO, which I assume the registry does not know, the type today is still rooftop. Afterwards it is null, and ToString gives Geometry locationtype='' for it.

I clear the four parts once, right after the null check and before the loop. The other way the code suggests is to set _LocationType to null in the branch where the lookup fails. That would repair only the unrecognised text and do nothing for an element that is absent, since no case runs for a child that is not there. Tracking which elements were seen and clearing the rest after the loop would work too, but it needs extra bookkeeping for the same result. Clearing first also means that if a child's own parser throws halfway, the object may be incomplete but never holds a blend of two nodes.

The clearing goes into a protected virtual method of its own, ClearElements, rather than four assignments inside LoadXml. LoadXmlElements is probably meant to be overridden by classes that read further elements, and such a class would have the very same leftover problem with its own fields. With a matching method to override it can drop them at the right moment. Existing subclasses need no change unless they want that, though one that already has a member of the same name would get a hiding warning.

Some things deliberately stay outside the clearing. The owner in _Result comes from the constructor, not from the XML, so the method leaves it alone. The null check stays ahead of the call, so LoadXml(null) still changes nothing. An unrecognised type still returns false and is reported as before. Within a single node, a recognised type followed by an unrecognised one still keeps the recognised one, because clearing happens once per load and not per element. Objects a caller took from an earlier load are not altered either, since only the references held here are set to null.

The visible change in behaviour is for code that assigns, say, Bounds itself and then calls LoadXml expecting it to survive a node without bounds. That value now goes. I think it is the right reading of a load, but any place that reuses a Geometry this way still has to be checked. Several comments also need to match: the file header, the note on the fields, the remark in the location type case and the one in ToString.

A test should load one instance twice, first with all four parts and then with a location only, and assert that LocationType, ViewPort and Bounds are null while Location comes from the second node. Further cases should cover an unknown type text after a known one, an empty geometry node that leaves every part null, a null argument that leaves all parts as they were, and Result being the same object throughout.

@@ -2,7 +2,8 @@
  * Geometric details of a geocoding result, read from an XML node: a point location, a location
  * type, a viewport and bounds. LoadXml sends each child to LoadXmlElements, which creates Location
  * and ViewPort objects that parse their own sub-nodes, and resolves the location type through the
- * shared LocationTypes registry. The owning Result is kept from the constructor.
+ * shared LocationTypes registry. A load describes the given node only, so the parts left by an
+ * earlier load are cleared first. The owning Result is kept from the constructor.
  */
 namespace ALBELOR.Net.GoogleAPI.Geocode
 {
@@ -89,8 +90,8 @@
         private Result _Result = null;
         private Location _Location = null;
         /// <summary>
-        /// All parts stay null until the matching element is loaded, so callers need to check them
-        /// before use.
+        /// All parts stay null until the matching element is loaded, and become null again when a
+        /// later load does not supply them, so callers need to check them before use.
         /// </summary>
         private LocationTypes _LocationType = null;
         private ViewPort _ViewPort = null;
@@ -102,9 +103,17 @@
             _Result = result;
         }
 
+        /// <summary>
+        /// Loads the geometry from a xml node. Afterwards the parts describe this node only, a part
+        /// without a usable element in the node is null. A null node leaves the geometry unchanged.
+        /// </summary>
         public void LoadXml( XmlNode xmlGeometry )
         {
             if(xmlGeometry == null) return;
+
+            // Elements like bounds are optional, so a part of an earlier load would otherwise
+            // survive next to the parts of this node.
+            ClearElements();
 
             // Read all Nodes
             foreach ( XmlNode element in xmlGeometry.ChildNodes )
@@ -138,7 +147,8 @@
                     // "rooftop" or "Rooftop".
                     LocationTypes locationtype = LocationTypes.GetType(element.InnerText);
                     // An unknown or empty type string returns false, which LoadXml traces as an
-                    // unknown element, and any LocationType set earlier stays in place.
+                    // unknown element. The type of an earlier load is already cleared by then, only
+                    // one read before from the same node stays in place.
                     if( locationtype == null ) return false;
                     _LocationType = locationtype;
                     return true;                
@@ -163,10 +173,23 @@
             }
         }
 
+        /// <summary>
+        /// Clears all parts that are read from xml, called before the elements of a node are loaded.
+        /// A class that loads more elements in LoadXmlElements can clear them here as well.
+        /// </summary>
+        protected virtual void ClearElements()
+        {
+            // The owning result does not come from the xml and is kept.
+            _Location = null;
+            _LocationType = null;
+            _ViewPort = null;
+            _Bounds = null;
+        }
+
         public override string ToString()
         {
             // Prints an empty value when LocationType is null, which is its state before loading
-            // or when the type text was not recognised.
+            // or when the last loaded node had no type or only a text that was not recognised.
             return "Geometry locationtype='" + ( this.LocationType == null ? "" : this.LocationType.ToString() ) + "'";
         }
     }
